In the person selection dialog, typing in the filter box silently drops the check of anyone the new filter hides, and clearing the filter does not bring it back. Nobody can filter for one person, check them, then filter for another and end up with both. Checks, including preselected ones, should survive any filter change, and `ListSelectPerson` should return everyone checked, shown or hidden, in the order the persons were loaded. As checked persons can then be out of sight, the form should also show how many are selected and their names, embedded or not.

The filter is meant to narrow what is shown, but today it also narrows what is selected. The `TextChanged` handler passes `ListSelectPerson` to `_Fill`, and `ListSelectPerson` is read straight from `m_lstPerson.CheckedItems`. `_Fill` clears the items and adds back only the persons that match, checking those whose id is in the list it was given. A checked person who does not match is never added back, so the check has nowhere to live.

The loss is permanent because the control is the only store of the selection. On the next keystroke the handler reads the control again, and the hidden person is already absent from it. Clearing the box therefore refills the whole list without that check. The existing comment is candid about this: current checks are reapplied to persons still shown, and to nobody else.

Take three persons with staff numbers A01, B02 and B03, whose names contain no capital B. I check A01 and type "B". At present `_Fill` receives a list holding A01, shows B02 and B03 unchecked, and `ListSelectPerson` becomes empty. If I then check B02 and clear the box, only B02 is checked. With the selection held separately, A01 stays recorded while B02 and B03 are shown, checking B02 gives A01 and B02, and clearing the box shows both checked.

Preselection suffers in the same way. If B02 is passed in as already selected and I type "A", today's result is empty, and since the header comment says OK needs at least one checked person, the dialog would then refuse to close. With a separate record, B02 is still returned while it is hidden.

So the form needs its own record of who is checked, which I call `m_lstChecked`. It starts from the preselection and afterwards changes only when a check changes. `_Fill` then needs just the filter text and asks the record whether each row is checked. I keep matching by id, as the present code does, because preselected objects are probably different instances from the ones the query returned.

The hook for keeping the record current is the `ItemCheck` event. It is raised before the control updates its state, so I read `e.NewValue` and not `CheckedItems`. It is also raised when `_Fill` adds a row as checked. Such a row is already in the record, so the handler returns when the new state equals the recorded one. That avoids duplicates and needless label updates during a refill. Clearing the items raises no `ItemCheck`, so a refill cannot be mistaken for the user unchecking people.

A smaller remedy would be to keep checked persons in the list even when they do not match the filter. It needs no extra state, but search results would then be mixed with rows that do not match, and the more people are checked, the less the filter narrows anything. I prefer a list that shows exactly what the filter asks for, with the selection stated elsewhere.

That makes the statement of the selection a necessary part of the fix. Once hidden checks count, a user could confirm someone they forgot about. A label docked under the list shows the count and the names, and it is created regardless of `_bEmbed`, since an embedded form has the same filter. Long selections are cut off with `AutoEllipsis`. The label is added before the button panel, so the panel keeps the bottom edge and the label sits above it; the docking comment has to mention it too.

`ListSelectPerson` should not return the record directly. The record is in the order of checking, and it may contain preselected persons whom the server no longer lists, who get no row today and so are not returned. Selecting from `m_lstAll` by recorded id keeps the loaded order, leaves those persons out and returns the loaded objects. It still builds a fresh list, so a caller cannot disturb the form's state by changing the result.

Order matters to at least one caller: the transfer form embeds this one and uses `ListSelectPerson[0]`. If two people are checked there, one of them hidden, the first in loaded order is now used, where before only the visible one remained. That is the same rule that already applies to two visible checks. The label is built from `ListSelectPerson`, so its first name is the person that form will use. The other callers read the property as a list and need no change.

A test should pin down that a check survives a filter that hides it and that checks made under two different filters are both returned, in loaded order. It should also uncheck a person after a filter change and confirm that a further change does not bring the check back, since a stale record is the new way this could go wrong. A preselected person hidden by the filter should still be returned, one unknown to the server should not, and the label should agree with the property in each case.

@@ -1,7 +1,8 @@
 /*
  * Shows a checked list of all persons from a server query, with a text box that filters the list
- * in memory. The person list is loaded once in the constructor. Each filter change refills the
- * list and re-checks items whose id was among those checked just before. Outside embed mode an
+ * in memory. The person list is loaded once in the constructor. Checked persons are recorded
+ * apart from the list, so a filter change refills the list without losing a check, and a label
+ * under the list names everyone checked, shown or hidden. Outside embed mode an
  * OK/Cancel panel is added, and OK closes the dialog only when at least one person is checked.
  */
 using System;
@@ -17,13 +18,17 @@
 {
     /// <summary>
     /// 选择人员：列出服务器上的人员（可按姓名、工号过滤），勾选的人员即 ListSelectPerson。
+    /// 过滤只影响显示，被过滤掉的人员仍保持勾选，列表下方显示全部已选人员。
     /// 内嵌使用（_bEmbed）时没有确定、取消按钮，随时读取 ListSelectPerson。
     /// </summary>
     public class FormPersonSelect : BritezaForm
     {
         TextBox m_txtFilter = new TextBox { Dock = DockStyle.Top };
         CheckedListBox m_lstPerson = new CheckedListBox { Dock = DockStyle.Fill, CheckOnClick = true };
+        Label m_lblSelected = new Label { Dock = DockStyle.Bottom, Height = 36, AutoEllipsis = true };
         IList<BritezaObject> m_lstAll;
+        // Everyone checked, whether or not the current filter shows them.
+        List<BritezaObject> m_lstChecked = new List<BritezaObject>();
 
         /// <param name="_bEmbed">内嵌在其他窗口中</param>
         /// <param name="_nMode">选择模式（配置 SubmitPersonSelectMode；现只有列出全部人员一种）</param>
@@ -33,10 +38,12 @@
             Text = "选择人员";
             ClientSize = new Size(320, 420);
             StartPosition = FormStartPosition.CenterParent;
-            // The Fill list is added first so it gets only the space left by the top filter box
-            // and the bottom button panel.
+            // The Fill list is added first so it gets only the space left by the top filter box,
+            // the selection label and the bottom button panel. The label is added before the
+            // panel and so sits above it.
             Controls.Add(m_lstPerson);
             Controls.Add(m_txtFilter);
+            Controls.Add(m_lblSelected);
             if (!_bEmbed)
             {
                 FlowLayoutPanel panel = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 34, FlowDirection = FlowDirection.RightToLeft };
@@ -65,34 +72,66 @@
             // Items are the person objects themselves; Format changes only the shown text, to the
             // name followed by the staff number in full-width brackets.
             m_lstPerson.Format += (s, e) => e.Value = (e.ListItem as BritezaObject).GetPropVal("name") + "（" + (e.ListItem as BritezaObject).GetPropVal("staffno") + "）";
-            _Fill("", selected);
-            // ListSelectPerson is copied into a new list before _Fill clears the items, so current
-            // checks are reapplied to persons still shown.
-            m_txtFilter.TextChanged += (s, e) => _Fill(m_txtFilter.Text.Trim(), ListSelectPerson);
+            m_lstChecked.AddRange(selected);
+            m_lstPerson.ItemCheck += _OnItemCheck;
+            _Fill("");
+            _ShowSelected();
+            // Checks are kept in m_lstChecked, so persons hidden by one filter are still checked
+            // when a later filter shows them again.
+            m_txtFilter.TextChanged += (s, e) => _Fill(m_txtFilter.Text.Trim());
         }
 
         public FormPersonSelect(int _nMode, object _objSelected) : this(false, _nMode, _objSelected)
         {
         }
 
-        void _Fill(string _strFilter, IList<BritezaObject> _lstChecked)
+        // Checks are matched by id, not by reference.
+        bool _IsChecked(BritezaObject _person)
+        {
+            return m_lstChecked.Any(c => c.id == _person.id);
+        }
+
+        void _OnItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // The event comes before the list changes its own state, so only NewValue is current.
+            BritezaObject person = m_lstPerson.Items[e.Index] as BritezaObject;
+            bool bChecked = e.NewValue == CheckState.Checked;
+            // _Fill raises this event too, for persons who are already recorded.
+            if (bChecked == _IsChecked(person))
+                return;
+            if (bChecked)
+                m_lstChecked.Add(person);
+            else
+                m_lstChecked.RemoveAll(c => c.id == person.id);
+            _ShowSelected();
+        }
+
+        void _ShowSelected()
+        {
+            IList<BritezaObject> selected = ListSelectPerson;
+            string strText = "已选 " + selected.Count + " 人";
+            if (selected.Count > 0)
+                strText += "：" + string.Join("、", selected.Select(p => p.GetPropVal("name")));
+            m_lblSelected.Text = strText;
+        }
+
+        void _Fill(string _strFilter)
         {
             m_lstPerson.Items.Clear();
             // An empty filter shows everyone; otherwise a person is shown on a case-sensitive
             // substring match on name or staff number.
             foreach (BritezaObject person in m_lstAll.Where(p => _strFilter.Length == 0 || p.GetPropVal("name").Contains(_strFilter) || p.GetPropVal("staffno").Contains(_strFilter)))
             {
-                // Checks are matched by id, not by reference.
-                m_lstPerson.Items.Add(person, _lstChecked.Any(c => c.id == person.id));
+                m_lstPerson.Items.Add(person, _IsChecked(person));
             }
         }
 
         /// <summary>
-        /// 勾选的人员（带 name、staffno）
+        /// 勾选的人员（带 name、staffno），包括被过滤掉而未显示的，按人员列表的顺序
         /// </summary>
         public IList<BritezaObject> ListSelectPerson
         {
-            get { return m_lstPerson.CheckedItems.Cast<BritezaObject>().ToList(); }
+            get { return m_lstAll.Where(p => _IsChecked(p)).ToList(); }
         }
     }
 }
